The hover-and-areas test repeats the same two-step pattern four times: advance the host, then compare the circles against a hand-written array of three equal flags. The timing checks should read as one short sequence, with "all three circles shown or hidden" stated once.

In the hover test, the visibility timeline of the area circles is checked as pairs. Each pair is a `Host.Run(seconds)` followed by `Assert.Equal(new[] { true, true, true }, Shown(nursery))` or the matching all-`false` array. There are four such pairs, at 0.4 s, 0.2 s, 14 s and 1.2 s. Only the duration and the expected state change between them. The rest is boilerplate, which buries the numbers that matter, the 0.4/0.6 s build flash and the 15 s N hold. It also repeats the assumption of exactly three projectors in four places.

I want one private helper next to `Shown`. It runs the host for the given seconds and then asserts that all three circles of the given nursery are in the given state. Each pair becomes a single call, so the sequence reads as 0.4 s shown, 0.2 s hidden, 14 s shown, 1.2 s hidden. I keep the comparison as an exact three-element array rather than switching to `Assert.All` or `DoesNotContain`. That way the check is not loosened: a nursery that lost or gained a projector still fails.

I leave `Assert.DoesNotContain(true, Shown(empty))` for the empty nursery alone. It does not advance the host, and it asserts something slightly different: no circle shown, whatever the count. Routing it through the helper would quietly change that check. The comments around the pairs stay true. The circles are still checked after 0.4 s and again 0.2 s later. After pressing N they are still checked at 14 s and then after a further 1.2 s, so the comment about 15.2 s still holds. The `ZInput.PressKey` and `GetHoverText` calls stay between the second and third checks, in the same order.

As an example, the first pair runs the host for 0.4 s and expects `{ true, true, true }`. The new call with arguments 0.4f and true runs the same `Host.Run(0.4f)` and compares against the same array. The last pair, `Host.Run(1.2f)` with `{ false, false, false }`, maps to the call with 1.2f and false. Test behaviour is identical, and only the expression of it shrinks.

@@ -56,6 +56,16 @@
             nursery.GetComponentsInChildren<CircleProjector>(true).Select(c => c.gameObject.activeSelf).ToArray();
 
         /// <summary>
+        /// Runs the host for the given seconds, then checks that all three circles of the nursery
+        /// are shown, or all hidden.
+        /// </summary>
+        private static void CirclesAfter(Container nursery, float seconds, bool shown)
+        {
+            Host.Run(seconds);
+            Assert.Equal(new[] { shown, shown, shown }, Shown(nursery));
+        }
+
+        /// <summary>
         /// Searches the whole scene by clone name, so beams from any nursery count; the beam test
         /// therefore also checks where each beam starts and ends.
         /// </summary>
@@ -158,18 +168,14 @@
             float breed = ZNetScene.instance.GetPrefab("Boar").GetComponent<Procreation>().m_totalCheckRange + 5f;
             Assert.Equal(new[] { 30f, breed, 5f }, nursery.GetComponentsInChildren<CircleProjector>(true).Select(c => c.m_radius));
             // The circles show right after building and are hidden between 0.4 s and 0.6 s.
-            Host.Run(0.4f);
-            Assert.Equal(new[] { true, true, true }, Shown(nursery));
-            Host.Run(0.2f);
-            Assert.Equal(new[] { false, false, false }, Shown(nursery));
+            CirclesAfter(nursery, 0.4f, true);
+            CirclesAfter(nursery, 0.2f, false);
             // Pressing N while the hover text is read keeps the circles for 15 s: they are still
             // shown after 14 s and gone after 15.2 s.
             ZInput.PressKey(KeyCode.N);
             nursery.GetHoverText();
-            Host.Run(14f);
-            Assert.Equal(new[] { true, true, true }, Shown(nursery));
-            Host.Run(1.2f);
-            Assert.Equal(new[] { false, false, false }, Shown(nursery));
+            CirclesAfter(nursery, 14f, true);
+            CirclesAfter(nursery, 1.2f, false);
 
             // An empty nursery shows only its plain name, marked empty, and the open prompt, with
             // no circles.
